Full-mode PNG exports are not really full. The renderer holds a full card to the same kind of short height cap as a social card, 4000 CSS pixels. To get under it, it cuts long answers down to as little as 10000 characters. If even that is too tall, it crops the bottom of the image. Anyone exporting a long answer in Full mode silently loses most of it.

Full mode should keep far more of the block, up to a generous but bounded image height, and produce one tall PNG. Social cards should come out exactly as they do now.

Today RenderToFileAsync picks a height cap and a list of character limits from the mode. Social gets 2600 and the steps 2000, 1200, 700, 400. Full gets 4000 and the steps 80000, 40000, 20000, 10000. It loads card HTML at each limit and measures it, stopping at the first one whose height is at most the cap. It clamps the height to 200..maxHeight and sets the DevTools viewport to exactly that height. Finally it takes one Page.captureScreenshot. For Full mode this means a long answer keeps trimming until the card drops to 4000 CSS pixels, which is a short page of text. If the smallest step is still taller, the clamp cuts the bottom off. The 80000 first step is a much larger budget than a 4000-pixel card could ever hold, so in practice the character limits are not what bounds a full card; the height cap is.

The obvious fix is to raise FullMaxHeight. On its own that is not enough. The capture sets the viewport to the whole card height and shoots it in one frame. I do not want to lean on Chromium composing and encoding a frame tens of thousands of pixels tall in one go. That is where browser surface and texture limits are likely to appear, and they would show as blank or truncated regions rather than as errors. The 4000-pixel single shot is what the renderer does for full cards today, so I keep that as the size of one shot. Anything taller is captured in horizontal bands of that height and stitched together.

Page.captureScreenshot already accepts a clip rectangle in CSS pixels. With captureBeyondViewport set to true, the clip can lie below the current viewport. So the band capture leaves the viewport one band tall and asks for clips at y = 0, 4000, 8000 and so on. The last band is only as tall as what remains. I considered scrolling the page and capturing the viewport each time. That would need script round trips through the WebView2 control and a correction for the last band, because scrolling clamps at the bottom of the document. Clipping gives exact offsets without either.

Stitching needs a raster surface. System.Drawing, System.Drawing.Imaging and System.Drawing.Drawing2D are already imported, so no new dependency is needed. I create one Bitmap of CardWidth × scale by height × scale, clear it to white and decode each band with Image.FromStream from a MemoryStream. Each band is drawn at top × scale, and the canvas is saved with ImageFormat.Png into a MemoryStream. The method returns a byte array, so the caller still ends with the same File.WriteAllBytes. I draw with explicit source and destination rectangles in GraphicsUnit.Pixel, SourceCopy compositing and nearest-neighbour interpolation. The explicit rectangles matter because the DrawImage overloads that take only a point honour the resolution stored in the PNG and could rescale a band. The other settings keep the copy pixel-exact.

Each band is also checked against the size it should have: the canvas width, and bandHeight × scale tall. A mismatch means the browser returned something other than the requested clip. Stretching it into place would quietly distort the card, so I throw the same InvalidOperationException text that CaptureAsync already uses for a failed capture. Callers already treat that message as a capture failure.

For the new cap I choose 24000 CSS pixels. Full mode runs at scale 1, so the canvas is at most 1000 × 24000 pixels at four bytes each, about 96 MB. That is large but bounded, and it is released as soon as the PNG is encoded. The character-limit loop stays as it is, so the 80000/40000/20000/10000 steps still trim a truly huge block. Only the height it must fit under changes. The band height is a new constant of 4000, the old full cap. It is above SocialMaxHeight, so a social card always takes the single-shot path. The band path comes into play only for full cards taller than 4000.

Here is an example. Say a full card measures 9500 at 80000 characters, 4800 at 40000 and 2400 at 20000. Today the loop stops at 20000 characters and writes a 1000×2400 image, with most of the answer gone. With the change, 9500 ≤ 24000 stops the loop at once. The card is shot as bands of 4000, 4000 and 1500 and stitched into a 1000×9500 PNG holding all 80000 characters. A social card measuring 3100 at 2000 characters and 2400 at 1200 behaves exactly as before. The loop stops at 2400, 2400 ≤ 4000 picks the single shot, and the result is a 2000×4800 image.

Some edges to consider. The clamp still bounds height to 200..maxHeight, so a full card measuring 30000 even at 10000 characters becomes 24000 and is cropped there, as the old code cropped at 4000. A full card of exactly 4000 takes the single-shot path. One of 4001 takes two bands, 4000 and 1. The loop condition top < height ends after the last partial band. If MeasureHeightAsync falls back, it returns 2600, which is still at most both caps and below the band height. That fallback stays a single shot in either mode, and its comment stays true.

The band path sets the viewport to the band height rather than the card height. Layout was already measured at a 600-pixel-tall viewport, so the card's own height probably does not depend on viewport height. The same 150 ms pause as the single-shot path gives the page a moment to settle after the resize before the first band. The awaits inside the using blocks for the bitmap and graphics are fine. They run on the WinForms synchronisation context, so every continuation comes back to the thread that created the GDI+ objects.

CaptureAsync is split so that its JSON parsing and base64 decoding are shared. The existing CaptureAsync(core) sends the same parameters as before and behaves the same. A band variant formats the clip with CultureInfo.InvariantCulture and doubled braces, like SetViewportAsync. Both go through one helper that calls the DevTools method and decodes the "data" field.

Comments that the change would make untrue have to be fixed. The file header says the renderer always resizes the viewport to the card height and takes one screenshot. The clamp comment gives only social examples, and the comment about the final viewport belongs to the single-shot branch alone. I also document on BlockCopyPngMode.Full that it stitches tall cards, because that is the behaviour a caller now gets.

The public signature of RenderToFileAsync, the enums and their values are unchanged. The exporter and the tests keep passing the same arguments. The difference a caller notices is confined to Full mode. Images can now be up to 24000 pixels tall, and long answers keep far more text instead of dropping to a smaller character limit.

A test should render a block long enough to exceed one band in Full mode. It should assert the PNG is 1000 wide and taller than 4000, and that a pixel row near a band seam is not blank. A second test should confirm a social render still produces an image 2000 wide and at most 5200 tall. The existing short sorting block probably stays in the single-shot path in both modes, so the current tests should keep passing unchanged.

@@ -2,10 +2,11 @@
  * Defines the option enums for search, block copy and AI target selection, and renders a
  * conversation block to a PNG share card. The renderer hosts a WebView2 in a form placed off
  * screen. It asks BlockCopyExporter for card HTML at shrinking character limits and measures the
- * laid-out card with script until it fits the mode's height cap. It then resizes the DevTools
- * viewport to that height, captures a screenshot over the DevTools protocol and writes the decoded
- * bytes to the file. Each step is awaited in order, because measuring and capturing read the page
- * and viewport set just before.
+ * laid-out card with script until it fits the mode's height cap. A card no taller than one capture
+ * band is shot in a single DevTools screenshot after the viewport is resized to its height. A
+ * taller full card is shot band by band with clipped screenshots, and the bands are drawn onto one
+ * bitmap that is encoded as PNG. The bytes are then written to the file. Each step is awaited in
+ * order, because measuring and capturing read the page and viewport set just before.
  */
 using Markdig;
 using Markdig.Extensions.Tables;
@@ -67,6 +68,10 @@
         /// from outside the defined range.
         /// </summary>
         Social = 0,
+        /// <summary>
+        /// Full renders at scale 1 and allows a much taller card than Social; a card taller than
+        /// one capture band is shot in bands and stitched into a single image.
+        /// </summary>
         Full = 1
     }
 
@@ -78,7 +83,17 @@
         /// </summary>
         private const int CardWidth = 1000;
         private const int SocialMaxHeight = 2600;
-        private const int FullMaxHeight = 4000;
+        /// <summary>
+        /// Caps the stitched full card; at scale 1 the canvas for this height holds 1000 x 24000
+        /// pixels at four bytes each, about 96 MB.
+        /// </summary>
+        private const int FullMaxHeight = 24000;
+        /// <summary>
+        /// Height of one screenshot band in CSS pixels. Cards up to this height are captured in a
+        /// single shot; taller ones are cut into bands of this size. It is above SocialMaxHeight,
+        /// so social cards always take the single shot.
+        /// </summary>
+        private const int CaptureBandHeight = 4000;
         private const int SocialScale = 2;
         private const int FullScale = 1;
         /// <summary>
@@ -139,16 +154,27 @@
                         if (height <= maxHeight) break;
                     }
                     // Bounds the height to 200..maxHeight, so a 3100 result after the last step
-                    // becomes 2600 in social mode and a 90 result becomes 200.
+                    // becomes 2600 in social mode, a 30000 result becomes 24000 in full mode and a
+                    // 90 result becomes 200.
                     height = Math.Max(200, Math.Min(height, maxHeight));
 
-                    // The final viewport matches the card height, so the capture is exactly
-                    // card-sized; at scale 2 a 1000x2400 card gives a 2000x4800 image.
-                    await SetViewportAsync(core, CardWidth, height, scale);
-                    // The short pause lets the page lay out again at the new viewport height
-                    // before the screenshot is taken.
-                    await System.Threading.Tasks.Task.Delay(150);
-                    byte[] png = await CaptureAsync(core);
+                    byte[] png;
+                    if (height <= CaptureBandHeight)
+                    {
+                        // The final viewport matches the card height, so the capture is exactly
+                        // card-sized; at scale 2 a 1000x2400 card gives a 2000x4800 image.
+                        await SetViewportAsync(core, CardWidth, height, scale);
+                        // The short pause lets the page lay out again at the new viewport height
+                        // before the screenshot is taken.
+                        await System.Threading.Tasks.Task.Delay(150);
+                        png = await CaptureAsync(core);
+                    }
+                    else
+                    {
+                        // Only full cards get here, since the social cap is below one band; a
+                        // 1000x9500 card is shot as bands of 4000, 4000 and 1500.
+                        png = await CaptureInBandsAsync(core, height, scale);
+                    }
                     File.WriteAllBytes(filePath, png);
                 }
                 finally
@@ -156,6 +182,55 @@
                     // Closing in finally tears down the hidden form even when initialisation,
                     // measuring or capture throws; the using blocks then dispose both controls.
                     host.Close();
+                }
+            }
+        }
+
+        private static async System.Threading.Tasks.Task<byte[]> CaptureInBandsAsync(CoreWebView2 core, int height, int scale)
+        {
+            // The viewport stays one band tall rather than growing to the whole card, so no single
+            // frame has to hold the full height; captureBeyondViewport lets each clip reach below it.
+            await SetViewportAsync(core, CardWidth, CaptureBandHeight, scale);
+            await System.Threading.Tasks.Task.Delay(150);
+
+            int canvasWidth = CardWidth * scale;
+            using (var canvas = new Bitmap(canvasWidth, height * scale, PixelFormat.Format32bppArgb))
+            {
+                using (var graphics = Graphics.FromImage(canvas))
+                {
+                    graphics.Clear(Color.White);
+                    // Bands are copied pixel for pixel; explicit rectangles keep GDI+ from scaling a
+                    // band by the resolution stored in its PNG.
+                    graphics.CompositingMode = CompositingMode.SourceCopy;
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    graphics.PixelOffsetMode = PixelOffsetMode.Half;
+
+                    for (int top = 0; top < height; top += CaptureBandHeight)
+                    {
+                        int bandHeight = Math.Min(CaptureBandHeight, height - top);
+                        byte[] band = await CaptureBandAsync(core, top, bandHeight);
+                        using (var stream = new MemoryStream(band))
+                        using (var image = Image.FromStream(stream))
+                        {
+                            // A band of the wrong size would be stretched into place, so it is
+                            // treated as a failed capture instead.
+                            if (image.Width != canvasWidth || image.Height != bandHeight * scale)
+                            {
+                                throw new InvalidOperationException("The share image could not be captured.");
+                            }
+                            graphics.DrawImage(
+                                image,
+                                new Rectangle(0, top * scale, canvasWidth, bandHeight * scale),
+                                new Rectangle(0, 0, image.Width, image.Height),
+                                GraphicsUnit.Pixel);
+                        }
+                    }
+                }
+
+                using (var output = new MemoryStream())
+                {
+                    canvas.Save(output, ImageFormat.Png);
+                    return output.ToArray();
                 }
             }
         }
@@ -210,12 +285,29 @@
             }
         }
 
-        private static async System.Threading.Tasks.Task<byte[]> CaptureAsync(CoreWebView2 core)
+        private static System.Threading.Tasks.Task<byte[]> CaptureAsync(CoreWebView2 core)
+        {
+            return CaptureWithParametersAsync(core, "{\"format\":\"png\",\"captureBeyondViewport\":true}");
+        }
+
+        // Shoots one horizontal band of the page; clip coordinates are CSS pixels, and the image
+        // comes back multiplied by the device scale factor set on the viewport.
+        private static System.Threading.Tasks.Task<byte[]> CaptureBandAsync(CoreWebView2 core, int top, int bandHeight)
+        {
+            string parameters = string.Format(
+                CultureInfo.InvariantCulture,
+                "{{\"format\":\"png\",\"captureBeyondViewport\":true," +
+                "\"clip\":{{\"x\":0,\"y\":{0},\"width\":{1},\"height\":{2},\"scale\":1}}}}",
+                top,
+                CardWidth,
+                bandHeight);
+            return CaptureWithParametersAsync(core, parameters);
+        }
+
+        private static async System.Threading.Tasks.Task<byte[]> CaptureWithParametersAsync(CoreWebView2 core, string parameters)
         {
             // The DevTools reply is a JSON object whose "data" field holds the PNG as base64.
-            string response = await core.CallDevToolsProtocolMethodAsync(
-                "Page.captureScreenshot",
-                "{\"format\":\"png\",\"captureBeyondViewport\":true}");
+            string response = await core.CallDevToolsProtocolMethodAsync("Page.captureScreenshot", parameters);
             var json = Newtonsoft.Json.Linq.JObject.Parse(response);
             string data = json["data"]?.ToString();
             if (string.IsNullOrEmpty(data)) throw new InvalidOperationException("The share image could not be captured.");
